When a calendar entry changes, the row hook tells its handlers only the name of the property. By then the old value is overwritten, and nothing says which entry it was. A handler looking after several entries therefore cannot tell which date or code has just been freed. For entry code, calendar code, date, description and configurator, handlers should also learn the entry, the value before and the value after. Handlers that read just the property name must keep working, with the same names, order and conditions. PropertyChanged and the notifications from derived classes stay as they are.

I start with what a handler on eventRenglonCambio actually receives. RenglonCambio invokes the hook with the change arguments in the sender position and null as the EventArgs. The sender is therefore not the object that changed, as one would expect of an EventHandler, but a PropertyChangedEventArgs, and the only thing that carries is PropertyName. The entry itself is not passed at all.

The timing makes this worse. In the Pk_Co_Fecha, Pk_Co_Calen, Descripcion and Pk_Fecha setters the field is assigned first and the hook is called afterwards. When a handler runs, the former value has already been overwritten. Even a handler that holds its own reference to the entry can read only the new value, and would have to keep a shadow copy of every field to know the old one.

For this class that gap matters because three of these properties are marked as primary key columns: Co_Fecha, Co_Calen and Fecha, going by the property names and the key role the setters protect. An owner that keeps entries by date probably needs to drop the old date as well as add the new one. With the name alone it can only rescan everything it holds. The same applies to a single handler attached to many entries, which today cannot even say which of them called.

The way I want to solve it is to keep the delivery channel and enrich what travels through it. RenglonCambio accepts a PropertyChangedEventArgs, so a type derived from it fits the existing signature without touching it. The new CambioFechaCalendarioEventArgs passes the property name to its base constructor and adds Renglon, ValorAnterior and ValorNuevo. A handler that casts the sender to PropertyChangedEventArgs and reads PropertyName gets the same string as before.

I considered passing the entry as the sender and the arguments in the second position, which is the usual .NET shape. That would break any handler that casts the sender today, so I rule it out. Filling the second argument, now null, with the richer object is less harmful, but it would leave two carriers for one notification and handlers would have to know which to trust. Leaving the null alone and using the sender, as handlers already do, is the smaller surprise.

The values are typed as object. The five properties hold an int, two strings, a DateTime and an OBJCONF, and one handler serves them all, so a generic argument type would force handlers to test several closed types. The class also sits beside BaseFechaCalendarioBO in the namespace and not inside it, because nesting it would make its name depend on PK, OBJ and OBJCONF. The cost is a boxed int or DateTime when a handler is attached, which is negligible.

Take Pk_Fecha going from 2024-05-01 to 2024-05-02 with a handler attached. Under the present lines the handler's sender has PropertyName "Pk_Fecha" and nothing more, and the entry already says 2024-05-02. Under the new lines the sender still has PropertyName "Pk_Fecha", while ValorAnterior is 2024-05-01, ValorNuevo is 2024-05-02 and Renglon is the entry. Assigning 2024-05-02 once more is stopped by the inequality check, so no notification goes out in either case.

ObjetoConfigurador is the one that behaves differently. Its setter has no equality check, so assigning the same reference twice raises the hook twice. I keep that, since someone may depend on the repeated signal. With the new arguments the second call arrives with ValorAnterior and ValorNuevo pointing at the same object, which lets a handler recognise a reassignment for what it is. The property name it sends is "ObjetoCofigurador", spelled that way; handlers may compare against that text, so it stays exactly as it is.

Null needs a word. A string property or the configurator can be null before or after an assignment, so ValorAnterior and ValorNuevo can both be null, and I say so in their comments. For the strings they cannot be null together, because the inequality check prevents it, but for the configurator they can. The new class only stores the references, so null passes through without trouble.

Re-entrancy is the other case I think about. If a handler assigns the property again, the inner call has its own local for the former value and its own arguments, so the outer notification still describes the step it was raised for. ValorNuevo comes from the value of that assignment and not from reading the property later, so it may differ from what Renglon holds by then. A handler that unconditionally puts ValorAnterior back would keep triggering itself, because each restoration is a real change; handlers must decide when to stop.

Derived classes need no change. BaseFechaCalendarioLaboralBO calls RenglonCambio with plain PropertyChangedEventArgs for Feriado, Descanso, the Turno properties and Feriado_Manual, and those calls still compile and deliver what they do today. That means a handler has to test the sender for the richer type before using it, and the comments on the new class and on RenglonCambio state this. OnPropertyChanged keeps receiving plain arguments, since its listeners get no promise of old values here and I see no reason to widen that.

A test should attach a handler to a concrete entry and set each of the five properties. For Pk_Co_Fecha moved from 3 to 7 it should find the name "Pk_Co_Fecha", 3, 7 and the same entry instance; a repeated 7 should produce no call. It should assign one configurator twice and expect two calls, the second with identical references. It should also check that the hook still fires before PropertyChanged, and that setting properties with no handler attached raises no exception.

@@ -12,6 +12,64 @@
 
 namespace Drarara.Nomina.BusinessObject
 {
+    /// <summary>
+    /// Change arguments that the properties of BaseFechaCalendarioBO hand to eventRenglonCambio
+    /// as the sender. Handlers that read only PropertyName need nothing else; those that want the
+    /// entry or its values test the sender for this type first, because derived classes may still
+    /// send plain PropertyChangedEventArgs.
+    /// </summary>
+    public class CambioFechaCalendarioEventArgs : PropertyChangedEventArgs
+    {
+        #region Campos
+
+        private readonly object renglon;
+        private readonly object valorAnterior;
+        private readonly object valorNuevo;
+
+        #endregion Campos
+
+        #region Constructores y Destructores
+
+        public CambioFechaCalendarioEventArgs(string propiedad, object renglon, object valorAnterior, object valorNuevo)
+            : base(propiedad)
+        {
+            this.renglon = renglon;
+            this.valorAnterior = valorAnterior;
+            this.valorNuevo = valorNuevo;
+        }
+
+        #endregion Constructores y Destructores
+
+        #region Propiedades
+
+        /// <summary>
+        /// Calendar entry whose property was assigned.
+        /// </summary>
+        public object Renglon
+        {
+            get { return this.renglon; }
+        }
+
+        /// <summary>
+        /// Value the property held before the assignment; may be null.
+        /// </summary>
+        public object ValorAnterior
+        {
+            get { return this.valorAnterior; }
+        }
+
+        /// <summary>
+        /// Value that was assigned; may be null. For the configurator it can be the same
+        /// reference as ValorAnterior, since that setter notifies on every assignment.
+        /// </summary>
+        public object ValorNuevo
+        {
+            get { return this.valorNuevo; }
+        }
+
+        #endregion Propiedades
+    }
+
     [Serializable]
     [System.Runtime.Remoting.Metadata.SoapType(XmlNamespace = "http://ProfitPlus/")]
     public abstract class BaseFechaCalendarioBO<PK, OBJ, OBJCONF> : ProfitPlusPersistenteBO<PK, OBJ>
@@ -49,6 +107,10 @@
         /// null-checked here, so each caller tests eventRenglonCambio first; calling this with no
         /// subscriber throws NullReferenceException.
         /// </summary>
+        /// <param name="pro">
+        /// Becomes the sender. The properties of this class pass CambioFechaCalendarioEventArgs,
+        /// with the entry and both values; plain arguments carry only the property name.
+        /// </param>
         public void RenglonCambio(PropertyChangedEventArgs pro)
         {
             this.eventRenglonCambio(pro, null);
@@ -64,8 +126,9 @@
                 // neither the row hook nor PropertyChanged.
                 if (this.pk_co_fecha != value)
                 {
+                    int anterior = this.pk_co_fecha;
                     this.pk_co_fecha = value;
-                    if (eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Pk_Co_Fecha"));
+                    if (eventRenglonCambio != null) RenglonCambio(new CambioFechaCalendarioEventArgs("Pk_Co_Fecha", this, anterior, value));
                     OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Fecha"));
                 }
             }
@@ -79,8 +142,9 @@
             {
                 if (this.pk_co_calen != value)
                 {
+                    string anterior = this.pk_co_calen;
                     this.pk_co_calen = value;
-                    if (eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Pk_Co_Calen"));
+                    if (eventRenglonCambio != null) RenglonCambio(new CambioFechaCalendarioEventArgs("Pk_Co_Calen", this, anterior, value));
                     OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Calen"));
                 }
             }
@@ -94,8 +158,9 @@
             {
                 if (this.descripcion != value)
                 {
+                    string anterior = this.descripcion;
                     this.descripcion = value;
-                    if (eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Descripcion"));
+                    if (eventRenglonCambio != null) RenglonCambio(new CambioFechaCalendarioEventArgs("Descripcion", this, anterior, value));
                     OnPropertyChanged(new PropertyChangedEventArgs("Descripcion"));
                 }
             }
@@ -111,8 +176,9 @@
             // or null, raises both notifications.
             set
             {
+                OBJCONF anterior = this.objetoconfigurador;
                 this.objetoconfigurador = value;
-                if (eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("ObjetoCofigurador"));
+                if (eventRenglonCambio != null) RenglonCambio(new CambioFechaCalendarioEventArgs("ObjetoCofigurador", this, anterior, value));
                 OnPropertyChanged(new PropertyChangedEventArgs("ObjetoCofigurador"));
             }
         }
@@ -124,8 +190,9 @@
             {
                 if (this.pk_fecha != value)
                 {
+                    DateTime anterior = this.pk_fecha;
                     this.pk_fecha = value;
-                    if (eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Pk_Fecha"));
+                    if (eventRenglonCambio != null) RenglonCambio(new CambioFechaCalendarioEventArgs("Pk_Fecha", this, anterior, value));
                     OnPropertyChanged(new PropertyChangedEventArgs("Pk_Fecha"));
                 }
             }
